The message box always opens at the same small size, whatever it has to say. Any message longer than a few lines, such as an error with details or a list of items, is cut off at the bottom. The reader gets no scroll bar and no sign that anything is missing. When no icon is shown, a blank gap stays where the icon would be. The box should size itself to its message, within what the screen can hold. Short messages must still open exactly as they do today, and the button row must always fit.

Today the constructor sets a client area of 360 by 150 and places the message label at 60, 20 with a width of 284 and a height of 80. The button panel is docked at the bottom with a height of 40. Nothing ever changes those bounds afterwards. The label does not auto-size, so text that needs more than 80 pixels of height is simply clipped at the label's edge. A long single line wraps inside the 284 pixels and runs out of room in the same way. The user sees the top of the message with no hint that there is more.

The dialog is used for all of MsgBox's variants: plain information, questions, retry prompts and errors. Error texts are exactly the kind that tend to run long. So the fixed box fails in the case where the full text matters most.

What I want is a single layout routine that measures the message and sets both the label bounds and the client size. Everything that changes the inputs to that measurement calls it again. There are four such inputs. The message text is fixed at construction. The font is what the measurement uses. The buttons set a minimum width. The icon decides where the text starts. So the routine runs from the BoxType setter, which the constructor already calls with OK as its last statement. It also runs from the BoxIcon setter and from an override of OnFontChanged.

One alternative would be to set AutoSize on the label and the form. An auto-sized label does not wrap unless MaximumSize is set, and then it never shrinks below what it needs. On top of that, a FixedDialog form with AutoSize interacts awkwardly with the docked panel. A FlowLayoutPanel or TableLayoutPanel for the whole form would work, but it would change the control hierarchy that the rest of the program, and possibly tests walking the form's controls, may rely on. Measuring explicitly keeps the same three controls in the same places and gives exact control over the minimum size. That minimum matters because short messages must look exactly as before.

For measurement I use TextRenderer.MeasureText with TextFormatFlags.WordBreak. The label draws with GDI text rendering by default, so this matches what it paints more closely than Graphics.MeasureString would. The routine measures twice. The first pass uses a proposed width of MaxTextWidth (560) and only serves to decide how wide the box should become. That width is then clamped so that the client area is never narrower than 360, which is IconTextLeft 60 plus MinTextWidth 284 plus EdgeMargin 16. The client area is also never narrower than the button row plus a margin. The second pass measures the height at the label's final width. That matters when the final width differs from the one proposed first, for example when a short message is widened to the 284-pixel minimum.

The height is clamped from both sides. It is at least MinTextHeight (80), so a one-line message still gets the old 150-pixel client height: 20 + 80 + 10 + 40. It is at most two thirds of the working area of the screen under the cursor, less the top gap, the bottom gap and the button panel. I take the screen from Cursor.Position rather than Screen.FromControl. The latter needs the window handle, and creating that from the constructor is something I want to avoid. The dialog probably opens on the screen where the user is working anyway. When the cap is hit the text still cannot show in full. I turn on AutoEllipsis on the label so the cut is at least visible as an ellipsis rather than a half-drawn line.

Take a short example: "保存成功" with MessageBoxIcon.Asterisk, which shares Information's value. Under the present lines the client area is 360 by 150 and the label sits at 60, 20, 284 by 80. Under the new lines the measured width is far below 284, so the client width stays at max(360, 60 + width + 16) = 360. The text width is 360 − 60 − 16 = 284. The measured height is below 80, so it becomes 80. The result is the same 360 by 150 and the same label bounds, which is the compatibility I want.

A longer example: a message of twenty short lines, each measuring, say, 13 pixels high. Under the present lines the label is still 80 high, so only about the first six lines appear. Under the new lines the text measures 260 high at width 284, so the label becomes 60, 20, 284 by 260. The client area becomes 360 by 20 + 260 + 10 + 40 = 330, as long as that stays within two thirds of the working area. A message consisting of one long paragraph instead widens the box first, up to a label width of 560 and a client width of 636, before it grows downward. That keeps lines readable instead of producing a tall, narrow strip.

The icon question comes with this. When BoxIcon is None, or any value the setter does not map, the picture is null. Today the label still starts at 60, leaving an empty 44-pixel band. The layout routine starts the text at EdgeMargin (16) in that case. The minimum client width stays 360, so the label becomes 328 wide. This is a visible change for callers that show a box without an icon, and I consider it part of the same goal of fitting the box to what it contains. The icon itself keeps its 32-pixel square at 16, 20. I only express that position through the new constants.

The button row gets the same treatment. The routine sums each button's Width plus its Margin.Horizontal, plus the panel's own horizontal padding. With the default button sizes the three-button types fit within 360 already, so nothing changes for them today. But localized captions or larger fonts could change that, and the width rule makes sure the leftmost button is never pushed off the client area. Because BoxType clears and rebuilds the buttons, the setter calls the layout routine after the switch. The default branch still produces a single OK button, and AcceptButton and CancelButton are assigned exactly as before.

OnFontChanged needs care. The base form's constructor may assign a font before FrmBox's constructor body runs. Field initializers have already run by then, so the three controls exist. The routine then works with an empty label and no buttons, sets some client size, and the constructor's later BoxType assignment overwrites it. Later font changes, probably made by shared form code, re-measure the text with the new font. I call base.OnFontChanged first so the base behaviour is kept. The override needs EventArgs and the routine uses Math, so System joins the imports.

Title still only sets Text, and the caption width does not take part in the layout. A very long title is truncated by the window frame, as it is for the system message box. The header comment describes the dialog as fixed-size, which stops being true, so I reword it. The constructor comment that gave the label's place also changes. The BoxIcon comment about which values clear the picture stays accurate.

A test should pin down that a one-line message with an icon still yields a client size of 360 by 150 with the label at 60, 20, 284 by 80. A message of many lines should yield a label whose height is at least the TextRenderer measurement at its width, capped by the screen limit. With MessageBoxIcon.None the label's left edge should be 16. With AbortRetryIgnore the client width should be at least the buttons' combined widths and margins. Setting BoxIcon after BoxType, as MsgBox does, should leave the layout consistent with the final icon.

@@ -1,11 +1,14 @@
 /*
- * Builds a fixed-size modal message dialog in code: an icon on the left, the message beside it,
- * and a bottom panel of buttons. Setting BoxType rebuilds the buttons. Each button carries its
+ * Builds a modal message dialog in code, sized to fit its message: an icon on the left, the
+ * message beside it, and a bottom panel of buttons. Short messages keep a 360 x 150 client area;
+ * longer ones widen and then heighten the box, up to two thirds of the screen's working area.
+ * Setting BoxType rebuilds the buttons. Each button carries its
  * DialogResult, so clicking it closes the modal form and ShowDialog returns that result. Setting
  * BoxIcon swaps the picture. Button captions come from the shared language dictionary under the
  * StrKeys name, with a built-in Chinese caption when the key is absent. The constructor sets
  * BoxType to OK, so a box shown without further setup still has one button.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,18 +26,30 @@
         private readonly PictureBox _picIcon = new PictureBox();
         private readonly FlowLayoutPanel _pnlButtons = new FlowLayoutPanel();
 
+        // Layout measures in pixels. With an icon, IconTextLeft + MinTextWidth + EdgeMargin gives
+        // the minimum client width of 360, and TextTop + MinTextHeight + TextBottomGap +
+        // ButtonPanelHeight gives the minimum client height of 150.
+        private const int EdgeMargin = 16;
+        private const int TextTop = 20;
+        private const int IconTextLeft = 60;
+        private const int MinTextWidth = 284;
+        private const int MaxTextWidth = 560;
+        private const int MinTextHeight = 80;
+        private const int TextBottomGap = 10;
+        private const int ButtonPanelHeight = 40;
+
         public FrmBox(string msg)
         {
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
-            ClientSize = new Size(360, 150);
-            // The icon sits at the left, 32 pixels square, and the label fills the space to its
-            // right above the button panel.
-            _picIcon.SetBounds(16, 20, 32, 32);
-            _lblMsg.SetBounds(60, 20, 284, 80);
+            // The icon sits at the left, 32 pixels square. The label's bounds and the client size
+            // come from LayoutBox, which runs when BoxType is set at the end of this constructor.
+            _picIcon.SetBounds(EdgeMargin, TextTop, 32, 32);
+            // Text that still does not fit on screen ends with an ellipsis rather than a cut line.
+            _lblMsg.AutoEllipsis = true;
             _lblMsg.Text = msg;
             _pnlButtons.Dock = DockStyle.Bottom;
-            _pnlButtons.Height = 40;
+            _pnlButtons.Height = ButtonPanelHeight;
             // The first button added sits at the right edge, and each later one goes to its left.
             _pnlButtons.FlowDirection = FlowDirection.RightToLeft;
             Controls.AddRange(new Control[] { _picIcon, _lblMsg, _pnlButtons });
@@ -45,6 +60,14 @@
         {
             get { return Text; }
             set { Text = value; }
+        }
+
+        // The message is measured with the form's font, so a font assigned after construction lays
+        // the box out again.
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            LayoutBox();
         }
 
         private MessageBoxButtons _boxType;
@@ -67,6 +90,8 @@
                     // OK and any value not listed get a single OK button.
                     default: AddButtons(DialogResult.OK); break;
                 }
+                // The button row sets a minimum width, so the box is measured again.
+                LayoutBox();
             }
         }
 
@@ -89,7 +114,39 @@
                     case MessageBoxIcon.Information: icon = SystemIcons.Information; break;
                 }
                 _picIcon.Image = icon == null ? null : icon.ToBitmap();
+                // Without a picture the message moves left into the icon's place.
+                LayoutBox();
             }
+        }
+
+        // Sizes the label and the client area to the message. The text first widens the box up to
+        // MaxTextWidth and then grows downward, up to two thirds of the working area of the screen
+        // under the cursor. The client area never gets smaller than 360 x 150 and is always wide
+        // enough for the row of buttons.
+        private void LayoutBox()
+        {
+            int textLeft = _picIcon.Image == null ? EdgeMargin : IconTextLeft;
+
+            int buttonsWidth = _pnlButtons.Padding.Horizontal;
+            foreach (Control c in _pnlButtons.Controls)
+                buttonsWidth += c.Width + c.Margin.Horizontal;
+
+            Size natural = TextRenderer.MeasureText(_lblMsg.Text, Font,
+                new Size(MaxTextWidth, int.MaxValue), TextFormatFlags.WordBreak);
+            int clientWidth = Math.Max(IconTextLeft + MinTextWidth + EdgeMargin,
+                textLeft + Math.Min(natural.Width, MaxTextWidth) + EdgeMargin);
+            clientWidth = Math.Max(clientWidth, buttonsWidth + EdgeMargin);
+            int textWidth = clientWidth - textLeft - EdgeMargin;
+
+            // Measured again at the final width, which may differ from the one proposed above.
+            int textHeight = TextRenderer.MeasureText(_lblMsg.Text, Font,
+                new Size(textWidth, int.MaxValue), TextFormatFlags.WordBreak).Height;
+            int maxTextHeight = Screen.FromPoint(Cursor.Position).WorkingArea.Height * 2 / 3
+                - TextTop - TextBottomGap - ButtonPanelHeight;
+            textHeight = Math.Max(MinTextHeight, Math.Min(textHeight, maxTextHeight));
+
+            _lblMsg.SetBounds(textLeft, TextTop, textWidth, textHeight);
+            ClientSize = new Size(clientWidth, TextTop + textHeight + TextBottomGap + ButtonPanelHeight);
         }
 
         private void AddButtons(params DialogResult[] results)
